The UDP receive loop also decodes every datagram, looks up the context service and forwards the text, all nested inside the loop body. Make the loop and the handling of a single message readable separately, so either can be changed safely. Behaviour must stay the same.

Inside the `while (true)` of `Listen`, the second `try` does the whole job for one datagram: it turns `result.Buffer` into UTF-8 text, asks the IoC provider for `IApplicationContextService`, and calls `UpdateDiscoveryInfo` with the text and the sender's address. That work sits two levels deep in a method whose real concern is how long the loop lives. Someone adjusting the message handling has to read through the loop to find it, and the reverse is just as true.

I move those steps into a private static method, `HandleDatagram`, which takes the `UdpReceiveResult`; it needs no instance state, so static says so. I leave the `try` and its `catch (Exception e)` in `Listen`, because surviving one bad message is a decision about the loop. Moving the catch as well would hide that guarantee from whoever reads the loop. I also keep decoding ahead of the service lookup and do not turn the condition into an early return, so the order of operations stays exactly as it is.

A datagram holding the bytes 0x68 0x69 gives "hi" today, and that is passed on with the sender's address as a string; through `HandleDatagram` the same two arguments reach `UpdateDiscoveryInfo`. An empty buffer decodes to an empty string and is still forwarded in both forms. If the service does not resolve, the message is dropped silently as before, and the comment explaining this moves along with the condition. An exception from `UpdateDiscoveryInfo` leaves the new method and lands in the same catch.

Callers notice nothing, since the new method is private and setup code only registers a `UDPProvider` instance as the `IUDPProvider` singleton. A test should pin down that a datagram arriving before the service is registered is dropped, that a later one is delivered with the right text and address, and that a throwing `UpdateDiscoveryInfo` does not prevent the next message from arriving.

@@ -68,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one datagram and passes its text on with the sender's IP. Exceptions are left
+        /// to the receive loop.
+        /// </summary>
+        private static void HandleDatagram(UdpReceiveResult datagram)
+        {
+            var message = Encoding.UTF8.GetString(datagram.Buffer);
+            // The service may not be registered yet; messages before then are dropped.
+            if (Mvx.IoCProvider.TryResolve<IApplicationContextService>(out var applicationContextService))
+            {
+                applicationContextService.UpdateDiscoveryInfo(message, datagram.RemoteEndPoint.Address.ToString());
+            }
+        }
+
         private async Task Listen(UdpClient udpClient)
         {
             while (true)
@@ -91,12 +105,7 @@
 
                 try
                 {
-                    var message = Encoding.UTF8.GetString(result.Buffer);
-                    // The service may not be registered yet; messages before then are dropped.
-                    if (Mvx.IoCProvider.TryResolve<IApplicationContextService>(out var applicationContextService))
-                    {
-                        applicationContextService.UpdateDiscoveryInfo(message, result.RemoteEndPoint.Address.ToString());
-                    }
+                    HandleDatagram(result);
                 }
                 catch (Exception e)
                 {
